The countdown tests read each on-screen clock only once, so a clock that shows the right time when it opens and then stands still still passes. The build popup, the radar's march row and the lab's research strip all have this gap. The turret and technology popups show a running timer whose clock is never read at all. Each of these clocks should be shown to match its end time and to keep running down. A build's clock should also be right when its popup is closed for a few seconds and opened again. The present tolerance should stay as it is.

The tests that look at a clock all do the same thing. They work out the seconds left from an end time and `ServerData.SystemTime`, read the text once, turn it into seconds with `Secs`, and accept anything from two below to one above. That shows the text was right at one moment. It does not show that the text is a countdown, which is what a player sees and relies on.

A concrete case makes the gap plain. With 120500 ms left, `left` is 120 and the accepted range is 118 to 121. A bar reading 00:02:00 gives 120 and passes. If the bar is filled in once when the build starts and never refreshed, it passes in exactly the same way, because nothing reads it a second time.

Simply reading it again a second later would not help much. With 119500 ms left, `left` is 119 and the range is 117 to 120, so a frozen 120 is still accepted. The tolerance has to stay, since the clock may tick between the two reads. The check therefore needs something besides the range: it has to see the reading become smaller than it was.

So I split this into two small helpers. `ClockMatches` holds the existing range check with its existing bounds. `CountsDown` calls it, remembers the reading, runs the game until the reading is lower, and calls `ClockMatches` again. For the frozen bar above, the remembered value is 120, no later reading is below 120, and the wait never gets its condition. I expect `RunUntil` to fail the test once its limit is spent, as the other waits in these tests depend on.

The final range check matters as well. A clock that starts at 120 and drops to 60 on its first refresh satisfies "smaller than before", yet it is wrong. Checking against the end time again after the tick catches that, and it also catches a clock that moves at the wrong pace by more than the tolerance within that first step.

The alternative is to repeat the loop in each test. The same range arithmetic already appears separately for the build popup, the radar row and the lab strip, and a second read with a wait in between would make every copy longer and easier to get subtly different. One helper that takes the screen, the path and the end time suits all of them, because those three things are all that vary.

The turret and technology popups need a new call rather than a replacement. The turret test asserts only that the span to `info.endTime` is above zero, and the technology test checks the id, status and level of the new record. Both wait for `shengji/lvup1` on a `UI_BuildingPopup2`, the same popup class as a building's, so the clock is at `shengji/lvup1/timeBar` there too. That path is already read for a building; that the popup fills it in the same format for a turret and a technology is probable, and is worth confirming on the first run.

A separate weakness is what happens while nobody is looking. A popup that keeps its own counter, instead of working from the end time, could count down perfectly while open and resume from a stale value afterwards. The new test starts a build ending 3000000 ms ahead, checks the clock, goes back to the main screen, lets three seconds of game time pass, and opens the popup again.

The three seconds are there because of the tolerance. Suppose the popup closes at 2998500 ms left, showing 2998. Reopened almost at once, a stale 2998 would be inside the range. After three seconds, 2995500 ms are left, `left` is 2995 and the range is 2993 to 2996, so 2998 fails while a correct 2995 passes. The test then asks for another tick, so a popup that reopens with the right text but no running timer fails too. It also checks that the building still has status 1 and the same end time, so that a change in the record cannot be mistaken for a correct clock.

The wait needs a limit that leaves room for a whole second of game time. I use 5000, the value that `TimerEndsTheBuildWhenItsTimeComes` gives for a build three seconds long, so one tick fits easily, and so does the three-second pause in the new test. One boundary remains: a clock already at zero can never show less, so `CountsDown` is meant only for timers with several seconds to go. I say so in its comment. The builds here should all have far more than that left.

I call the helper from the individual tests and do not make it part of starting a build. It deliberately uses up game time, and some checks elsewhere probably depend on how much time is left, such as the price of finishing early. Keeping it an explicit call means only tests about clocks spend that second. In the radar test the row's march is looked up once for its arrival time, and the rest of that test should not mind one more second passing.

What these cases should pin down is therefore threefold: the reading agrees with the end time, it goes down, and it agrees again afterwards, both in a popup left open and in one that has been reopened. The bounds of minus two and plus one are unchanged, every existing assertion keeps its meaning, and the new test restores the create reply and removes its building through `Undo` whatever the outcome.

@@ -127,6 +127,31 @@
     /// </summary>
     static int Secs(string clock) { int s = 0; foreach (var part in clock.Split(':')) s = s * 60 + int.Parse(part); return s; }
 
+    /// <summary>
+    /// Checks one reading of an on-screen clock against its end time. endTime and SystemTime are in
+    /// milliseconds; the range allows for the timer ticking between reads, so 120500 ms left gives
+    /// 120 and accepts 118 to 121.
+    /// </summary>
+    static void ClockMatches(MonoBehaviour ui, string path, long endTime)
+    {
+        var left = (endTime - ServerData.SystemTime) / 1000;
+        Assert.InRange(Secs(Text(ui, path)), left - 2, left + 1);
+    }
+
+    /// <summary>
+    /// Checks the clock, waits until it shows less than it did, then checks it again, so a clock
+    /// that is right at first but stands still or jumps fails. It uses up game time and needs a
+    /// timer with several seconds to go, as a clock at zero can never show less. The limit is the
+    /// one TimerEndsTheBuildWhenItsTimeComes allows for a three second build.
+    /// </summary>
+    void CountsDown(MonoBehaviour ui, string path, long endTime)
+    {
+        ClockMatches(ui, path, endTime);
+        int before = Secs(Text(ui, path));
+        game.RunUntil(() => Secs(Text(ui, path)) < before, 5000);
+        ClockMatches(ui, path, endTime);
+    }
+
     [Fact]
     public void BuildFromTheBuildScreenThenCancel()
     {
@@ -149,10 +174,8 @@
             // The new building must carry the reply's endTime, with status 1 and level 0 while it
             // is being built.
             Assert.Equal(new object[] { 30015L, 1, 0, (long)replies["SC_CreateBuilding"]["endTime"] }, new object[] { info.id, info.status, info.level, info.endTime });
-            // endTime and SystemTime are in milliseconds; the range allows for the timer ticking
-            // between reads, so 120500 ms left gives 120 and accepts 118 to 121.
-            var left = (info.endTime - ServerData.SystemTime) / 1000;
-            Assert.InRange(Secs(Text(pop, "shengji/lvup1/timeBar")), left - 2, left + 1);
+            // The popup's clock must agree with the end time and keep running down.
+            CountsDown(pop, "shengji/lvup1/timeBar", info.endTime);
             Assert.True(Shown(pop, "shengji/anniu/quxiao"));
 
             // Cancelling asks for confirmation; once confirmed, the building is gone and the build
@@ -358,6 +381,34 @@
     }
 
     [Fact]
+    public void BuildClockIsRightAfterThePopupIsReopened()
+    {
+        var replies = (JObject)game.Server.World["replies"];
+        var saved = Save("SC_CreateBuilding");
+        try
+        {
+            long end = ServerData.SystemTime + 3000000;
+            var pop = Build(end);
+            CountsDown(pop, "shengji/lvup1/timeBar", end);
+            Home();
+
+            // Three seconds pass with the popup closed, more than the clock check tolerates, so a
+            // clock that carries on from its old reading fails.
+            long back = ServerData.SystemTime + 3000;
+            game.RunUntil(() => ServerData.SystemTime >= back, 5000);
+
+            pop = OpenBuilding("ziyuanjianzu", 15);
+            Assert.True(Shown(pop, "shengji/lvup1"));
+            CountsDown(pop, "shengji/lvup1/timeBar", end);
+            // The build itself is untouched by closing and reopening its popup.
+            Assert.Equal(1, Building(15).status);
+            Assert.Equal(end, Building(15).endTime);
+            Assert.Equal(errors, game.Errors.Count);
+        }
+        finally { Undo(replies, saved); }
+    }
+
+    [Fact]
     public void TimerEndsTheBuildWhenItsTimeComes()
     {
         var replies = (JObject)game.Server.World["replies"];
@@ -433,6 +484,8 @@
             var info = PlayerData.GetFyBuilding(Island, 31);
             Assert.Equal(0, info.count);
             Assert.True(TimeTools.GetSpanTime(info.endTime) > 0);
+            // The turret popup's clock runs down to that endTime, as a building's does.
+            CountsDown(pop, "shengji/lvup1/timeBar", info.endTime);
 
             GameSession.Tap(pop, "shengji/anniu/shengji/an1");
             var speed = game.WaitUI<UI_SpeedUpPopup>();
@@ -468,8 +521,8 @@
             // are not counted.
             Func<int> shown = () => Enumerable.Range(0, rows.childCount).Count(i => rows.GetChild(i).gameObject.activeSelf && int.TryParse(rows.GetChild(i).name, out _));
             Assert.Equal(1, shown());
-            var left = (PlayerData.GetLine(70901).time - ServerData.SystemTime) / 1000;
-            Assert.InRange(Secs(Text(radar, "jingbao/sc1/ScrollView/0/jindu1/xingjunsj")), left - 2, left + 1);
+            // The row's clock runs down to the arrival time of the march it lists.
+            CountsDown(radar, "jingbao/sc1/ScrollView/0/jindu1/xingjunsj", PlayerData.GetLine(70901).time);
             PlayerData.AddLineList(new LineInfo { teamId = 80008, atkerId = 10006, definerId = PlayerData.Roleid, arriveX = 50, arriveY = 50, time = ServerData.SystemTime + 300000, seconds = 900 });
             radar.RefreshData(80008);   // what SC_LineChangeBroadcast does with a new march at my island while the radar is open
             game.Frames(2);
@@ -534,6 +587,8 @@
             var info = PlayerData.GetScienceInfoByTid(Island, 34);
             // Starting Refining creates a record with status 1 and level 0.
             Assert.Equal(new object[] { 40100L, 1, 0 }, new object[] { info.id, info.status, info.level });
+            // The technology popup's clock runs down to the record's endTime.
+            CountsDown(pop, "shengji/lvup1/timeBar", info.endTime);
             GameSession.Tap(pop, "shengji/di0222/guanbi");
 
             pop = Open<UI_BuildingPopup2>(economy, "sc/ScrollView/icon_38");
@@ -553,8 +608,8 @@
             // must match endTime within the same tolerance as the builds.
             game.Frames(12);
             Assert.Equal("Refining", Text(lab, "zhuye/tishitishi/jindu11/jd"));
-            var left = (info.endTime - ServerData.SystemTime) / 1000;
-            Assert.InRange(Secs(Text(lab, "zhuye/tishitishi/jindu11/jd1")), left - 2, left + 1);
+            // The strip's clock must keep running too, not only be right on return.
+            CountsDown(lab, "zhuye/tishitishi/jindu11/jd1", info.endTime);
             // This button removes the running research, after which the strip hides again.
             GameSession.Tap(lab, "zhuye/tishitishi/qiansan");
             game.RunUntil(() => PlayerData.GetScienceInfoByTid(Island, 34) == null);
